When no address matches and the finder falls back to the postcode's default delivery point, callers get a DPS while the match status still says NoMatch. Let them ask directly whether the returned code is that default, leaving existing codes and statuses unchanged, so a default is not taken for a real address.

When the lookup reaches its last fallback, the code takes whatever PostcodeDefaultDPS() returns and, if it is not null, puts it in _DPS. The comment there says that _Match stays NoMatch even then. A caller therefore holds a usable-looking DPS next to a status that says nothing was found, and can only infer the postcode default from that odd pair. The organisation default already has its own public property, OrganisationDefaultDPS, and the postcode default has no counterpart.

I considered giving this case its own MatchState value, which would read well in MatchStatus. But any caller that tests for NoMatch today would silently stop catching these addresses, so the status has to stay as it is. A separate boolean, IsPostcodeDefaultDPS, adds the information without altering what anyone gets now. I give it a private setter, and it starts no lookup of its own, so it has to be read after DPS; its doc comment says so. The name needs the "Is" because PostcodeDefaultDPS is already the method called in this branch.

Suppose the fallback yields "9Z". Today DPS becomes "9Z" with NoMatch and nothing more; afterwards the two are the same and IsPostcodeDefaultDPS is true. If the fallback yields null, the flag is never set and stays false, and the status is still NoMatch.

The case that is easy to miss is the catch block. A default such as "9-" is accepted into _DPS first, and then PCplusDPSbytearray rejects the hyphen with a DPSFinderException, which clears the outputs. Without a reset there, the flag would claim a default while DPS is null, so it has to be cleared along with them. Tests should pin down four things: true with NoMatch for a good default, false for a null default, false for an ordinary address match, and false when the default cannot produce a check digit.

@@ -137,6 +137,13 @@
 				return _PAFBurst;
 			}
 		}
+
+		/// <summary>
+		/// True when no address matched and DPS holds the default for the whole postcode.
+		/// MatchStatus is still NoMatch in that case. Does not trigger a lookup, so read it
+		/// after DPS.
+		/// </summary>
+		public bool IsPostcodeDefaultDPS { get; private set; }
 
 		public bool OrganisationDefaultDPS
 		{
@@ -308,11 +315,13 @@
 					else
 					{
 						// Otherwise the postcode default applies. _Match stays NoMatch here, even
-						// when a default DPS is returned.
+						// when a default DPS is returned; IsPostcodeDefaultDPS tells callers that
+						// the code is only the default.
 						var defaultDPS = PostcodeDefaultDPS();
 						if (defaultDPS != null)
 						{
 							_DPS = defaultDPS;
+							IsPostcodeDefaultDPS = true;
 						}
 						else
 						{
@@ -334,7 +343,9 @@
 			catch (DPSFinderException)
 			{
 				// PCplusDPSbytearray and DigitToChar throw this exception. All three outputs are
-				// cleared together so they never disagree.
+				// cleared together so they never disagree. The postcode default flag goes with
+				// them, as there is no longer a DPS for it to describe.
+				IsPostcodeDefaultDPS = false;
 				_CBC = null;
 				_CD = null;
 				_DPS = null;
